An invalid trigger schedule can only be recognised as invalid; nothing says why. A mistyped time zone, a repeated weekday and a stray minutes value all look the same to whoever has to correct them. A schedule should be able to give a short, readable reason for its rejection, and no reason when it is fine. Which schedules count as valid must not change.

At present IsValid on TriggerSchedule is one boolean expression. It splits on whether Kind is "every", then requires a known time zone and no Minutes for everything else, then switches over "once", "monthly" and "daily", with any other kind giving false. Every rule is there, but the answer collapses to a single bit. A caller that wants to tell someone what to correct would have to repeat the rules itself. Work triggers already combine Schedule.IsValid with several other conditions, so a bad schedule is hard to pick out there too.

I want one method, FindProblem, that returns a string or null, with IsValid defined as that result being null. Keeping the boolean expression and writing a second one for messages would be less disruptive, but the two could drift apart until a schedule is rejected without a reason or gets a reason while valid. With one source that cannot happen. I make it a method rather than a property because IsValid needs JsonIgnore to stay out of the JSON; a method is not serialized, so the stored form gains nothing. A record also prints its public properties, and a method stays out of that as well.

The order of the arms matters. "every" comes first, because it forbids Timezone and must never reach the zone lookup. An unknown kind comes next, ahead of the zone check, so that a misspelt kind is reported as such even when the zone is missing too. Today that combination is false because the zone fails; it stays false, only with the more useful reason. Zone and Minutes follow as shared rules, and then each remaining kind has one message covering its own fields. I keep it to one message per kind rather than one per field: it states the whole requirement, and the conditions stay recognisably the same.

Take "daily" at "14:00" in "Europe/Berlin" with days "mon", "mon". IsValid gives false now, because the distinct count is 1 and the list count is 2. It still gives false, and the reason now says that days must be distinct names from mon to sun. Take the same schedule with no repeated day and a null Timezone: false today as well, and the reason becomes "timezone must name a known time zone". With the zone present and days "fri", "mon", the result is null and IsValid is true, as before.

The "once" message describes the form of the value only. OnceAtShape checks digits and separators, so an impossible date such as 2025-02-30T10:00 passes today and continues to pass; tightening that would change what is accepted. The comment in TryFindTimeZone explains why a missing zone can be handed over with Timezone!, and it credits IsValid, so it has to name the method that now makes that call. A test should pin one failing schedule per message, a null reason for a valid schedule of each kind, and the unknown kind without a zone, since that one depends on the order.

@@ -146,29 +146,36 @@
         : this with { Days = Weekdays.Where(d => Days.Contains(d, StringComparer.Ordinal)).ToList() };
 
     /// <summary>
+    /// The first rule the schedule breaks, in words for whoever wrote it, or null when it is valid.
     /// "every" forbids all fields but Minutes. Other kinds need a known time zone and no Minutes. A
     /// null Days on "daily" means every day, and a list must be non-empty, known and free of
     /// repeats.
     /// </summary>
-    [JsonIgnore]
-    public bool IsValid =>
-        Kind == "every"
-            ? Minutes is >= 1
-            && At is null && Time is null && Days is null && Day is null && Timezone is null
-            : TryFindTimeZone(Timezone!, out _) && Minutes is null
-            && (Kind switch
-            {
-                "once" => At is not null && OnceAtShape().IsMatch(At)
-                    && Time is null && Days is null && Day is null,
-                "monthly" => At is null && Time is not null && TimeShape().IsMatch(Time)
-                    && Days is null && Day is >= 1 and <= 31,
-                "daily" => At is null && Time is not null && TimeShape().IsMatch(Time)
-                    && Day is null
-                    && (Days is null
-                        || Days.Count > 0 && Days.All(Weekdays.Contains)
-                            && Days.Distinct(StringComparer.Ordinal).Count() == Days.Count),
-                _ => false
-            });
+    public string? FindProblem() =>
+        Kind switch
+        {
+            "every" => Minutes is >= 1
+                && At is null && Time is null && Days is null && Day is null && Timezone is null
+                    ? null : "every takes only minutes, at least 1",
+            not ("once" or "monthly" or "daily") => "kind must be every, once, daily or monthly",
+            _ when !TryFindTimeZone(Timezone!, out _) => "timezone must name a known time zone",
+            _ when Minutes is not null => "only every takes minutes",
+            "once" => At is not null && OnceAtShape().IsMatch(At)
+                && Time is null && Days is null && Day is null
+                    ? null : "once needs at as yyyy-MM-ddTHH:mm, and no time, days or day",
+            "monthly" => At is null && Time is not null && TimeShape().IsMatch(Time)
+                && Days is null && Day is >= 1 and <= 31
+                    ? null : "monthly needs time as HH:mm and day from 1 to 31, and no at or days",
+            _ => At is null && Time is not null && TimeShape().IsMatch(Time)
+                && Day is null
+                && (Days is null
+                    || Days.Count > 0 && Days.All(Weekdays.Contains)
+                        && Days.Distinct(StringComparer.Ordinal).Count() == Days.Count)
+                    ? null : "daily needs time as HH:mm, no at or day, and any days as distinct names from mon to sun"
+        };
+
+    [JsonIgnore]
+    public bool IsValid => FindProblem() is null;
 
     [GeneratedRegex(@"\A[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}\z", RegexOptions.CultureInvariant)]
     private static partial Regex OnceAtShape();
@@ -181,8 +188,8 @@
 
     internal static bool TryFindTimeZone(string id, [NotNullWhen(true)] out TimeZoneInfo? zone)
     {
-        // A null, empty or whitespace id fails here before the system lookup, which is why IsValid
-        // can pass Timezone! when the zone is missing.
+        // A null, empty or whitespace id fails here before the system lookup, which is why
+        // FindProblem can pass Timezone! when the zone is missing.
         if (string.IsNullOrWhiteSpace(id))
         {
             zone = null;
